What a special floor's announcement looks and sounds like is spread over six separate lists in SpecialFloorShow, matched only by position. To see or change one floor you have to count along each list, and adding a floor means touching all six and keeping them the same length. Each list also starts with a filler value for Normal that is never used. Please make each floor's announcement settings readable and editable in one place. Nothing a player sees or hears should change, and a floor type without settings should fail as it does today.

An announcement is made of six values: a background sprite, a title sprite, a text ID, a gradient colour, an outline colour and a sound. Today each of these lives in its own array, and Play casts floorType to int six times, once per array. Nothing ties the arrays together except that position 2 in one is meant to belong with position 2 in the others.

That is fragile in a quiet way. If someone adds a floor and forgets one array, the mistake only shows when that floor is announced, and depending on which array is short, the sprites may already have been assigned, or the panel already activated, before the sound lookup throws. If someone swaps two entries in one array, nothing throws at all and a floor simply gets another floor's colours. Reading has the same cost: the outline colour for value 3 is the fourth Color32 on a long line of sixteen numbers.

The filler at index 0 adds noise. Empty strings and transparent colours at least look like placeholders, but contentText begins 14, 14, 15, 16, so the first 14 looks like a real ID although the header comment says Normal returns early and index 0 is never read. I would rather the table say outright that Normal has no announcement.

So I group the six values into a small private nested class and keep one array of it, still indexed by FloorType. Each entry names its fields through an object initializer, which matters because three of them are strings and two are colours; a constructor with six positional arguments would bring back some of the guessing I want to remove. The class stays private, since only this component has any reason to know about it. DungeonCore holds a public SpecialFloorShow field, and neither the component's type name nor its public sprite and label fields are touched, so that reference is unaffected.

I considered a switch on floorType inside Play, but that mixes data with the display steps and would need its own answer for unknown values. A dictionary would also work, yet a missing key raises a different exception from the one the header comment documents. An array keeps the index semantics exactly: four entries, and anything above 3 still throws IndexOutOfRangeException. The lookup sits right after DungeonCore.Instance is fetched, where the first array access happens now, so the failure still comes before any sprite is assigned.

Taking value 2 as an example, the present lines pick ExFloor_Golden_Sheet, ExFloor_Golden_Txt, text ID 15, gradient (255, 240, 159, 255), outline (102, 59, 0, 255) and ME_DUNGEON_COMMON_SPECIAL_FLOOR_02 through six separate lookups. With the single table, announcements[2] yields those same six values from one entry, and they go to the same properties in the same order, with the sound still played last. For value 4, bgSpriteName[4] throws today and announcements[4] throws the same exception afterwards.

The one spot to be careful with is index 0, which becomes null. Should the early return for Normal ever be dropped, Play would hit a NullReferenceException instead of showing an empty sprite name with text 14. I think that is the better failure, and a comment on the table says why the entry is null. The header comment also has to change, because it describes parallel tables that will no longer exist.

A test should pin the mapping: for values 1, 2 and 3, the two sprite names, the text ID requested, both label colours and the sound name, compared with the values in the arrays today. One more case should confirm that value 4 throws IndexOutOfRangeException with the sprites untouched. The real risk here is a slip while transposing columns into rows, and those checks would catch it.

@@ -1,8 +1,8 @@
 /*
- * Announces a special floor. Each FloorType value indexes parallel tables of background sprite,
- * title sprite, text ID, gradient colour, outline colour and sound. Normal returns early, so index
- * 0 of each table is never read. The tables hold four entries, so a FloorType above 3 throws
- * IndexOutOfRangeException.
+ * Announces a special floor. Each FloorType value indexes one table whose entries hold the
+ * background sprite, title sprite, text ID, gradient colour, outline colour and sound. Normal
+ * returns early, so index 0 is never read. The table holds four entries, so a FloorType above 3
+ * throws IndexOutOfRangeException.
  */
 using UnityEngine;
 
@@ -13,12 +13,25 @@
 		public UISprite _bgSprite;
 		public UISprite _textSprite;
 		public UILabel _contentLabel;
-		private readonly string[] bgSpriteName = { string.Empty, "ExFloor_Monster_Sheet", "ExFloor_Golden_Sheet", "ExFloor_Serpent_Sheet" };
-		private readonly string[] textSpriteName = { string.Empty, "ExFloor_Monster_Txt", "ExFloor_Golden_Txt", "ExFloor_Serpent_Txt" };
-		private readonly string[] seName = { string.Empty, "ME_DUNGEON_COMMON_SPECIAL_FLOOR_01", "ME_DUNGEON_COMMON_SPECIAL_FLOOR_02", "ME_DUNGEON_COMMON_SPECIAL_FLOOR_03" };
-		private readonly uint[] contentText = { 14, 14, 15, 16 };
-		private readonly Color32[] bottomColor = { new Color32(0, 0, 0, 0), new Color32(255, 221, 223, 255), new Color32(255, 240, 159, 255), new Color32(202, 243, 255, 255) };
-		private readonly Color32[] aroundColor = { new Color32(0, 0, 0, 0), new Color32(115, 0, 15, 255), new Color32(102, 59, 0, 255), new Color32(10, 85, 160, 255) };
+
+		private class FloorAnnouncement
+		{
+			public string bgSpriteName;
+			public string textSpriteName;
+			public string seName;
+			public uint contentText;
+			public Color32 bottomColor;
+			public Color32 aroundColor;
+		}
+
+		// Indexed by FloorType. Normal is never announced, so its entry is null.
+		private readonly FloorAnnouncement[] announcements =
+		{
+			null,
+			new FloorAnnouncement { bgSpriteName = "ExFloor_Monster_Sheet", textSpriteName = "ExFloor_Monster_Txt", seName = "ME_DUNGEON_COMMON_SPECIAL_FLOOR_01", contentText = 14, bottomColor = new Color32(255, 221, 223, 255), aroundColor = new Color32(115, 0, 15, 255) },
+			new FloorAnnouncement { bgSpriteName = "ExFloor_Golden_Sheet", textSpriteName = "ExFloor_Golden_Txt", seName = "ME_DUNGEON_COMMON_SPECIAL_FLOOR_02", contentText = 15, bottomColor = new Color32(255, 240, 159, 255), aroundColor = new Color32(102, 59, 0, 255) },
+			new FloorAnnouncement { bgSpriteName = "ExFloor_Serpent_Sheet", textSpriteName = "ExFloor_Serpent_Txt", seName = "ME_DUNGEON_COMMON_SPECIAL_FLOOR_03", contentText = 16, bottomColor = new Color32(202, 243, 255, 255), aroundColor = new Color32(10, 85, 160, 255) }
+		};
 		private UITweener[] _tweens;
 		
 		public void Play(MinoType.FloorType floorType)
@@ -29,11 +42,12 @@
 			}
 
 			DungeonCore dungeonCore = DungeonCore.Instance;
-			_bgSprite.spriteName = bgSpriteName[(int)floorType];
-			_textSprite.spriteName = textSpriteName[(int)floorType];
-			_contentLabel.text = dungeonCore.programText.GetText(contentText[(int)floorType], false);
-			_contentLabel.gradientBottom = bottomColor[(int)floorType];
-			_contentLabel.effectColor = aroundColor[(int)floorType];
+			FloorAnnouncement announcement = announcements[(int)floorType];
+			_bgSprite.spriteName = announcement.bgSpriteName;
+			_textSprite.spriteName = announcement.textSpriteName;
+			_contentLabel.text = dungeonCore.programText.GetText(announcement.contentText, false);
+			_contentLabel.gradientBottom = announcement.bottomColor;
+			_contentLabel.effectColor = announcement.aroundColor;
 			gameObject.SetActive(true);
 			// Tweens are collected on the first Play, after SetActive(true), because
 			// GetComponentsInChildren skips inactive objects.
@@ -48,7 +62,7 @@
 				tween.ResetToBeginning();
 				tween.Play(true);
 			}
-			Evlalin.SoundManager.PlaySE(seName[(int)floorType], 0.0f, -1);
+			Evlalin.SoundManager.PlaySE(announcement.seName, 0.0f, -1);
 		}
 		
 		public bool IsPlaying()
